The Copy Blob activity can only copy the current content of a blob. Azure storage also keeps read-only snapshots, and there is no proper input for choosing one, so restoring an earlier state means smuggling a query string into the blob name. Add an optional input for the snapshot timestamp. When it is blank, the copy and its tracked messages stay as they are. When it is set, that snapshot is copied and the tracked result messages name it. An unusable timestamp, or a blob name that would garble the snapshot address, must fail the copy instead of silently copying something else.

The activity builds two addresses by joining strings, one for the target and one for the source, and hands both to CopyBlob. The source is made from the storage account name, ContainerName and BlobName and nothing else. That form always means the current blob. A snapshot is addressed by the same path plus a snapshot query parameter, and no argument supplies one.

The only way to reach a snapshot today is to use the fact that BlobName goes into the address unchanged. With container docs and a blob name of plan.txt?snapshot=2024-05-01T08:30:00.1234567Z, the source does end in a valid snapshot query. It works by accident: the argument is described as the name of the blob, and nobody reading the property grid would guess it. A separate optional argument, BlobSnapshot, is the honest way to offer this.

I make it a string and not a DateTime. A snapshot is identified by a timestamp the service hands out as text, and workflows most likely carry it around as text too. A string also matches the other inputs beside it, so the same editor attributes apply. I leave RequiredArgument off, because a saved workflow that has never heard of the input must still validate.

For the same reason the read in Execute tolerates a property that is null. The workflow runtime normally fills in unset argument properties, but the activity derives from a base class whose metadata handling I would have to check, and the guard costs one expression. The value is read next to the other arguments and held in a local, since the delegate runs later and should not go back to the context.

The timestamp needs care because the service matches it exactly: UTC, seven fractional digits, trailing Z. Values do not always survive a trip through a workflow in that shape. Some JSON serializers drop trailing zeros, and a date converted to local time comes out with an offset. So I parse the text and write it back in the service's form instead of pasting it in.

For example, 2024-05-01T08:30:00.12Z becomes 2024-05-01T08:30:00.1200000Z, and 2024-05-01T10:30:00.1200000+02:00 becomes that same value. Under the new lines, container docs and blob plan.txt with either input give a source ending in docs/plan.txt?snapshot=2024-05-01T08:30:00.1200000Z. The present lines have no place for the value at all, so the source ends in docs/plan.txt and the current content is what gets copied.

A value without any zone is taken as UTC, because snapshot timestamps are always UTC. If somebody passes a local time without an offset, the result names a snapshot that almost certainly does not exist, and the service should refuse the copy. That is a failure, not a wrong copy, which is the direction I want mistakes to go.

Text that is not a timestamp in this layout, such as "yesterday" or a culture-specific date, raises a FormatException that quotes the value. I do not fall back to the current blob there: someone who asks for a snapshot and gets live data would overwrite the target with the wrong content and see a success. A blank value is different. It is the natural state of an optional input, so null, empty and whitespace all mean the current blob.

The second trap is the blob name itself. Since names go into the address unescaped, a question mark in the name already starts a query, and a second one after it would not be read as a separator. A hash is worse: everything after it is a fragment, so a snapshot parameter appended behind it can be lost, and the copy could then read a different, live blob. When a snapshot is given I reject both characters in the source address with an ArgumentException that suggests %3F and %23. Without a snapshot nothing is checked, so the query-string workaround keeps working for anyone who relies on it.

I considered escaping blob names in general, which would remove that trap altogether. Callers who already pass escaped names would then see them escaped twice, and a query in the name would stop working. That is a separate decision with its own compatibility cost, so the check stays confined to the new input.

The normalising and the address building happen inside the delegate, not in Execute. The comment beside the ThrowException call says that path is for failures from reading arguments, creating the bookmark or queuing the thread, while the delegate catches its own exceptions. A bad snapshot is a bad copy request, so it belongs with the delegate's failures, which probably end as a false Output. I normalise before the storage client is constructed, so an unusable timestamp never gets as far as a request.

Both addresses share the same account, container and blob layout, so one small helper now builds that part and a second adds the snapshot for the source only. The target never carries a snapshot, because snapshots are read-only. This also makes the restore case straightforward: with the same container and name on both sides, the source still differs from the target by its query, and the service allows a snapshot to be copied over its own base blob.

The tracked messages should say what was copied, because a restore and an ordinary copy otherwise look identical in the tracking record. I build the subject of the sentence from the normalised timestamp. With no snapshot it yields "The blob", so the two existing sentences come out word for word as they do now. With one it reads "The blob snapshot 2024-05-01T08:30:00.1200000Z was successfully copied!", or "was not copied!" on failure.

A test should pin the source address passed to CopyBlob: unchanged for a blank snapshot, and with the normalised query for the full, shortened and offset forms. It should also confirm that "yesterday", and a name such as a#b.txt combined with a snapshot, never reach CopyBlob, while a#b.txt alone still does. One thing has to be checked outside this code: that the storage client forwards the source address with its query intact when it signs the request. The designer surface may also want a field for the new input, though the property grid should offer it already.

@@ -1,7 +1,8 @@
 /*
- * Copies a blob to a new name and container in the same Azure storage account, with the network
- * call made outside the workflow thread. Execute reads every argument, creates a bookmark and
- * passes a delegate to BookmarkThread. The delegate builds the source and target blob URIs and
+ * Copies a blob, or one of its snapshots, to a new name and container in the same Azure storage
+ * account, with the network call made outside the workflow thread. Execute reads every argument,
+ * creates a bookmark and passes a delegate to BookmarkThread. The delegate brings the snapshot
+ * timestamp into the form the service expects, builds the source and target blob URIs and
  * calls CopyBlob. It optionally tracks a message, stores the boolean result in Output through the
  * bookmark and finally resumes the bookmark. The bookmark id is the only link between Execute and
  * the delegate, so every later call goes through that id rather than the context.
@@ -13,6 +14,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.Azure.Interfaces;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.Azure.Classes;
@@ -78,6 +80,19 @@
         [Browsable(true)]
         public InArgument<string> BlobName { get; set; }
 
+        /// <summary>
+        /// Selects the snapshot of the source blob to copy. A null, empty or whitespace value
+        /// copies the current blob. Any other value has to be a snapshot timestamp, otherwise the
+        /// copy fails instead of falling back to the current blob.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Blob Snapshot")]
+        [Description("Optional. The timestamp of the blob snapshot to be copied, for example 2024-05-01T08:30:00.1234567Z. Leave empty to copy the current blob.")]
+        [Editor(typeof(FileBrowserEditor), typeof(DialogPropertyEditorTemplate))]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        public InArgument<string> BlobSnapshot { get; set; }
+
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("New Blob Name")]
@@ -125,6 +140,9 @@
                         string containerName = ContainerName.Get(context);
                         string destinationContainerName = DestinationContainerName.Get(context);
                         string blobName = BlobName.Get(context);
+                        // Optional, so a workflow saved without it ends up with null here and
+                        // copies the current blob.
+                        string blobSnapshot = BlobSnapshot == null ? null : BlobSnapshot.Get(context);
                         string newBlobName = NewBlobName.Get(context);
                         // The bookmark has to exist before the delegate is queued, because the
                         // delegate sets Output and resumes through this id.
@@ -134,15 +152,20 @@
                         {
                             try
                             {
-                                string targetUri = "https://" + storageAccountName + ".blob.core.windows.net/"
-                                + destinationContainerName + "/" + newBlobName;
+                                // Done first, so that an unusable timestamp fails the copy before
+                                // any request is made.
+                                string snapshotId = NormalizeSnapshot(blobSnapshot);
+
+                                // The target never carries a snapshot, because snapshots are
+                                // read-only.
+                                string targetUri = BuildBlobUri(storageAccountName, destinationContainerName, newBlobName);
 
                                 IAzureStorage azureStorageClient = new AzureStorage(sharedKey, storageAccountName, targetUri);
 
                                 // Built the same way from ContainerName and BlobName, so the
-                                // source and the target always share one account.
-                                string sourceUri = "https://" + storageAccountName + ".blob.core.windows.net/"
-                                + containerName + "/" + blobName;
+                                // source and the target always share one account. Only the source
+                                // can point at a snapshot.
+                                string sourceUri = BuildSourceUri(storageAccountName, containerName, blobName, snapshotId);
 
                                 // The target is passed first and the source second.
                                 Task<bool> taskCopyBlob = azureStorageClient.CopyBlob(targetUri, sourceUri);
@@ -155,12 +178,12 @@
                                 // is set in every case.
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && result == true)
                                 {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully. The blob was successfully copied!");
+                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully. " + DescribeSource(snapshotId) + " was successfully copied!");
                                 }
 
                                 else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && result == false)
                                 {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully. The blob was not copied!");
+                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully. " + DescribeSource(snapshotId) + " was not copied!");
                                 }
 
                                 BookmarkSetValue(bookmarkId, Output, result);
@@ -207,5 +230,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a snapshot timestamp into the form the Blob service identifies snapshots by:
+        /// UTC, seven fractional digits and a trailing Z. Returns null for a blank value, which
+        /// stands for the current blob.
+        /// </summary>
+        private static string NormalizeSnapshot(string snapshot)
+        {
+            if (string.IsNullOrWhiteSpace(snapshot))
+            {
+                return null;
+            }
+
+            // The F digits are optional when parsing, so a value that lost its trailing zeros is
+            // still accepted. K takes a Z, an offset or nothing at all.
+            const string acceptedFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+            const string serviceFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
+            // Snapshot timestamps are always UTC, so a value without a zone is read as UTC too.
+            DateTime snapshotTime;
+            bool isTimestamp = DateTime.TryParseExact(snapshot.Trim(), acceptedFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out snapshotTime);
+
+            if (!isTimestamp)
+            {
+                throw new FormatException("Blob Snapshot '" + snapshot + "' is not a snapshot timestamp such as 2024-05-01T08:30:00.1234567Z.");
+            }
+
+            return snapshotTime.ToString(serviceFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the URI of a blob. The names are used as given, without any escaping.
+        /// </summary>
+        private static string BuildBlobUri(string storageAccountName, string containerName, string blobName)
+        {
+            return "https://" + storageAccountName + ".blob.core.windows.net/"
+                + containerName + "/" + blobName;
+        }
+
+        /// <summary>
+        /// Builds the URI to copy from: the blob itself when snapshotId is null, otherwise the
+        /// given snapshot of it.
+        /// </summary>
+        private static string BuildSourceUri(string storageAccountName, string containerName, string blobName, string snapshotId)
+        {
+            string blobUri = BuildBlobUri(storageAccountName, containerName, blobName);
+
+            if (snapshotId == null)
+            {
+                return blobUri;
+            }
+
+            // Behind an existing query or fragment the snapshot parameter would not be recognised,
+            // and the copy could read the current content of some blob instead.
+            if (blobUri.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The container and blob name must not contain '?' or '#' when Blob Snapshot is set. Write them as %3F and %23.");
+            }
+
+            return blobUri + "?snapshot=" + snapshotId;
+        }
+
+        /// <summary>
+        /// Names the copied source at the start of a sentence in the tracked messages.
+        /// </summary>
+        private static string DescribeSource(string snapshotId)
+        {
+            return snapshotId == null ? "The blob" : "The blob snapshot " + snapshotId;
+        }
     }
 }
